The tutorial popup can only be stepped forward. Pressing the back button closes it from any slide, so a user who wants to reread the previous slide loses the whole tutorial. Back should return to the previous slide and close the popup only from the first one.

Moving forward also depends on the index number each slide carries. If those numbers don't match the slides' order, "Siguiente" can do nothing, or "Cerrar" can appear too early. Movement and the closing label should follow the order of the slides in the list. The button texts and CloseCommand should stay as they are.

The back handler calls CloseTutorial(null) unconditionally and then returns the negation of the base result. It never looks at where the carousel stands, so back on the third slide does the same as back on the first: the popup goes away. The only movement this page makes itself is the position + 1 in btnAction_Clicked, so there is no backward counterpart at all.

The forward side has its own weakness. btnAction_Clicked reads carouselOB.Position, which counts slides from zero, and compares it with the index property of the last item in ItemOB. carouselOB_CurrentItemChanged compares the current item's index with that same number to choose between "Cerrar" and "Siguiente". Both work only while the numbers on the items agree with their places in the list, and nothing in these handlers enforces that.

Take four slides numbered 0, 1, 1, 2, as could happen if one is inserted and the rest keep their numbers. On the third slide the item's index is 1 and the maximum is 2, so the label is "Siguiente". A click finds Position 2 equal to the maximum 2 and returns, so the button is dead one slide before the end. With 0, 1, 2, 2 the third slide already matches the maximum, gets "Cerrar", and the next click closes the popup with the fourth slide unseen.

Adding a step back on top of this would spread the same assumption to a second direction, so I want one routine that moves the carousel by an offset and knows the real bounds. MoveSlide adds the offset to carouselOB.Position, refuses anything below 0 or above the last position, and reports whether it moved. LastPosition comes from counting ItemOB, so the index numbers no longer matter. In the 0, 1, 1, 2 case the last position is 3, and a click on the third slide goes from 2 to 3.

The back handler then becomes short. With the carousel at position 2, MoveSlide(-1) sets it to 1 and the handler returns true, meaning the press has been dealt with. At position 0 the target is -1, the move is refused, and control falls through to the existing CloseTutorial(null) and its existing return value. The base method probably returns false for a popup page, so that negated value is true as well, but I leave the expression alone since the closing path should behave as it does now.

Back can also arrive while the popup is already being removed, because CloseTutorial awaits the removal and the handler does not wait for it. Sliding the carousel backwards on a popup that is on its way out would look wrong, so I check CloseAction before trying to move. In that state the press reaches CloseTutorial, which ignores repeats through that same flag, and the result matches today's.

The click handler currently decides whether to close by reading the button's own text. I prefer a boolean that the item-changed handler sets together with the label, so wording and behaviour stop depending on each other. The tempting alternative is to drop the state and close whenever Position equals the last position. I reject it because the click handler assigns Position itself, probably before the scroll finishes. A quick double tap on the second-to-last slide would then close the tutorial before the last slide arrives. With the flag, that second tap asks for a position past the end, is refused, and nothing happens.

For the same reason the item-changed handler should not consult Position. It compares the item it receives with the last one in ItemOB. That is independent of numbering and needs no assumption about which of Position and CurrentItem the control updates first. Stepping back from the last slide brings in a different item, so the flag clears and the label returns to "Siguiente" without extra code in the back handler.

Empty data is worth a thought. Last() throws on an empty list today, and a null CurrentItem would fail on the index access. With LastOrDefault and a null check the handler simply shows "Siguiente", and with no slides LastPosition is -1, so neither direction can move and back closes the popup. The flag starts as false, so a tutorial with a single slide relies on the carousel announcing its first item. The present relabelling relies on that too, and it should still be checked on a device.

Callers are not affected in how they open the popup. The home page constructs a TutorialV4 and pushes it, a menu page pushes one as well, and a test asserts the type that gets shown. The constructor and the class name stay as they are, and CloseCommand still closes from any slide. What users notice is the back button, plus correct forward movement where the numbering was off. The opening comment has to mention both, since it describes how the buttons behave.

Tests should pin back at position 2 leading to 1 with the popup still open, and back at position 0 closing it. They should also walk four slides numbered 0, 1, 1, 2 to the end with the button and expect "Cerrar" only on the fourth, then step back and expect "Siguiente" again. A last one should click twice before the final item is announced and expect the popup to remain. These probably need a running Forms context, since the logic sits on the page itself.

@@ -2,6 +2,8 @@
  * Shows a tutorial as a popup carousel bound to TutorialV4ViewModel, whose ItemOB items supply the
  * slides. The action button moves the carousel forward one position. On the last item,
  * carouselOB_CurrentItemChanged relabels the button "Cerrar", so the next click closes the popup.
+ * The back button moves the carousel back one position, and closes the popup from the first one.
+ * Slides follow their order in ItemOB; the index each item carries plays no part in moving.
  * The button, the back button and CloseCommand all close through CloseTutorial.
  */
 using Lottie.Forms;
@@ -38,12 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the current item is the last slide, where the action button closes the popup.
+        /// </summary>
+        bool _isLastSlide = false;
+
         TutorialV4ViewModel _ViewModel;
         public TutorialV4()
         {
             InitializeComponent();
             this.CloseCommand = new Command(this.CloseTutorial);
             BindingContext = _ViewModel = new TutorialV4ViewModel();
+        }
+
+        /// <summary>
+        /// Position of the last slide, counted from the list itself; -1 while there are no slides.
+        /// </summary>
+        int LastPosition
+        {
+            get
+            {
+                return _ViewModel.ItemOB.Count() - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel by the given number of slides. Returns false, leaving it where it is,
+        /// when there is no slide at the new position.
+        /// </summary>
+        bool MoveSlide(int offset)
+        {
+            var newPosition = carouselOB.Position + offset;
+            if (newPosition < 0 || newPosition > LastPosition)
+                return false;
+
+            carouselOB.Position = newPosition;
+            return true;
         }
 
         /// <summary>
@@ -62,24 +94,23 @@
 
         private void btnAction_Clicked(object sender, EventArgs e)
         {
-            // The button label doubles as the state flag telling a close click from a next click.
-            if (btnAction.Text.Equals("Cerrar"))
+            if (_isLastSlide)
             {
                 CloseTutorial(null);
                 return;
             }
-            var position = carouselOB.Position;
-            // The last item's index is compared with the carousel Position, so indexes are treated
-            // as positions.
-            var positionMax = _ViewModel.ItemOB.Last().index;
-            if (position.Equals(positionMax))
-                return;
-            var newPosition = position + 1;
-            carouselOB.Position = newPosition;
+            // A click made while the last slide is still arriving is refused here, so it neither
+            // moves the carousel nor closes the popup.
+            MoveSlide(1);
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Past the first slide, back only returns to the previous one. A popup that is already
+            // being removed keeps its slide.
+            if (!CloseAction && MoveSlide(-1))
+                return true;
+
             // CloseTutorial is not awaited, so this method returns before the popup is removed.
             CloseTutorial(null);
             return !base.OnBackButtonPressed();
@@ -87,11 +118,10 @@
 
         private void carouselOB_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            var positionMax = _ViewModel.ItemOB.Last().index;
-            if ((e.CurrentItem as Tuto).index.Equals(positionMax))
-                btnAction.Text = "Cerrar";
-            else
-                btnAction.Text = "Siguiente";
+            // The item itself is compared, as Position may already name a slide still arriving.
+            var current = e.CurrentItem as Tuto;
+            _isLastSlide = current != null && current.Equals(_ViewModel.ItemOB.LastOrDefault());
+            btnAction.Text = _isLastSlide ? "Cerrar" : "Siguiente";
         }
 
     }
